The car scene tests stop the game clock in several places: the store after a wreck, the pause and options windows, and the Escape "Go to menu?" question. They rarely check that the clock starts again afterwards. Unity keeps Time.timeScale across scene loads, so several paths would still pass with the game frozen: Replay from the store, the automatic reload after a wreck, No and Yes on the Escape question, and the last Continue in the windows test. Every exit from a stopped clock should be checked, including that the car actually drives again.

Several places in these tests stop the game clock. The wreck test asserts Time.timeScale is 0 once Store and Replay show. The windows test asserts 0 while the pause window is open, and it holds UpArrow for 10 frames to show the car stays at z 0. The tests then leave those states in different ways, and only some of the exits check the clock. The windows test checks timeScale 1 after its first Continue, and it pins ("menuScene", 1f) after its Menu click. The Escape test checks timeScale 1 after No. Every other exit checks only the scene, the car, the saved coins or the window text.

These are the gaps. After click Replay the test asserts only (1, 0f) for Application.loadedLevel and Car.damage. The store had just set the scale to 0, and a scene load does not reset Time.timeScale in Unity. A Replay that loads level 1 and leaves it frozen would therefore pass. The no-store wreck test asserts only that no store is shown and that a new car object exists with damage 0. It never checks that level 1 is the level that loaded or that the new car can move. In the Escape test, Yes is clicked while the question has the clock stopped, and the only checks afterwards are the loaded level name and the saved coins, so a frozen menu passes. The Escape test also never asserts that the question stops time at all. The last block of the windows test runs key O, Escape, key O and Continue, then asserts only that Paused is not shown. It runs no frame after the click and never checks the clock.

A timeScale check alone is not quite enough. It proves the static is 1, but not that the level actually advances: physics and input could still be frozen, or the car could be in the wreck state with motor 0. The Player-car test already shows what a running road looks like: holding UpArrow for 50 frames carries the car beyond z 4. I want one reusable check that asserts the scale is 1, records the car's z, holds gas for 50 frames, releases it, and asserts the car moved more than 4. The z is relative, so it also works after the car has already been driven. The windows test asserts the car starts at exactly z 0, and the Replay and wreck paths create fresh cars, so "more than 4 forward" matches the behaviour the first test pins.

This check goes next to At and Buttons as a small helper. Those two are static. This one uses Car, which the test bodies access, so I make it an instance method. That compiles whether Car is a static or an instance member of Play. The helper calls Do and Assert in the same way the tests already do, so it needs no new import.

For Replay, I keep the (1, 0f) assertion and add the driving check after it. Once frames have run, I also assert that neither Store nor Replay is still drawn. The comment gains a sentence saying the new level must restart the clock the store stopped. Take the current lines as an example. The store sets the scale to 0, Replay reloads level 1 with damage 0, and the test passes even if the scale stays 0. With the new lines the first Assert.Equal(1, Time.timeScale) fails and reports actual 0.

For the wreck without a store, the comment already says level 1 reloads in spirit. The test name says it "reloads the level" but nothing asserts the level number. I replace the plain damage check with the same (1, 0f) tuple the Replay test uses, so the level is pinned and damage stays checked at 0. I then add the driving check. The comment is rewritten to name the reload and the running clock. The NotSame check stays as it is.

The Escape test needs the most work. While the question is open, I assert the scale is 0. I also repeat the windows test's held-gas probe: record z, hold UpArrow for 10 frames, release, and assert z is unchanged. I compare against the recorded z rather than 0 because this test runs a frame at normal speed after the crate hits. Comparing against a literal 0 would assume the car never settled. After No, the existing timeScale check moves into the driving helper, which asserts exactly that before moving the car, so no check is lost. After Yes, the single scene-name assertion becomes the same ("menuScene", 1f) tuple the windows test uses for its Menu button. The saved-coins check after it is unchanged.

Driving between No and Yes should not disturb the 615 coin check. In the Player-car test the coin total after two crate hits is 4915 even though the car had driven 50 frames first. Driving alone therefore probably adds no coins, and the saved total still comes from 600 plus the two crate hits.

In the windows test, the first Continue already asserts the scale is 1. I replace that line with the helper, which performs the same assertion first and then proves the car moves. Earlier, in the same test, a held UpArrow left the car at z 0, so this is the direct counterpart. For the final block I add "frames 1" after the Continue click, so the Paused assertion reads a freshly drawn frame and not whatever the click left behind. I then add assertions that the gas button is back and that the car drives. The comment grows a clause saying the clock runs again. The Menu click that follows is untouched and keeps its ("menuScene", 1f) check.

The Drive timer test has a quieter version of the same gap. It asserts the scale is 0 before Play, then in one Do call clicks Play, sends ajastinStart and runs 49 frames. The Time:1.00 reading implies the clock ran, but a failure there would read as a timer bug, not as "Play did not restart time". I split the click from the rest and assert timeScale 1 between them, with a comment. The later send and frames run in the same order, so the 1.00 and 1.02 readings keep their meaning.

I considered adding a reset of Time.timeScale at the start of each test instead. That would hide exactly the bug these checks look for, because a scale leaking from one scene into the next is the failure. It belongs to the game, not to the harness. I also considered checking only the static without driving. That misses a level that reports scale 1 but whose car cannot move, for example a car still in the wrecked state with motor 0 and brake 1, as the damage test shows.

Some edge cases remain. The helper holds and releases UpArrow itself, so it never leaves a key held for the assertions that follow it. Where the helper runs right after a scene load, the car is the fresh one, and Car is read again inside the helper rather than captured earlier. In the Escape test the held-gas probe releases the key before No is clicked, so No is not handled with gas held. No existing assertion is removed or weakened. The two timeScale lines that disappear are replaced by a helper that asserts the same value first, and the plain damage check becomes part of a tuple that still requires 0.

Together these checks pin one property: every way out of a stopped clock leaves Time.timeScale at 1 and a level where held gas moves the car. That property covers closing a window in place and loading another scene, because both can inherit a scale of 0.

@@ -22,6 +22,18 @@
 	/// offers.
 	/// </summary>
 	static string[] Buttons => Host.Drawn.Where(d => d.Kind == "Button").Select(d => d.Text).ToArray();
+	/// <summary>
+	/// Checks that the game clock runs again after a window closes or a scene loads: the time
+	/// scale is 1 and 50 frames of held gas carry the car more than 4 forward, as on a fresh road.
+	/// Unity keeps Time.timeScale across scene loads, so a stopped clock would otherwise survive.
+	/// </summary>
+	void Drives()
+	{
+		Assert.Equal(1, Time.timeScale);
+		float z = Car.transform.position.z;
+		Do("hold UpArrow", "frames 50", "release UpArrow");
+		Assert.True(Car.transform.position.z > z + 4);
+	}
 
 	static void Episode(int level, params (string, int)[] saved)
 	{
@@ -152,8 +164,12 @@
 		Assert.True(Shows("Store") && Shows("Replay"));
 		Assert.Equal(0, Time.timeScale);
 		Do("click Replay");
-		// Replay reloads level 1 with a fresh car at damage 0.
+		// Replay reloads level 1 with a fresh car at damage 0. The store stopped the clock, so the
+		// new level must start it again: the car drives and the store is gone.
 		Assert.Equal((1, 0f), (Application.loadedLevel, Car.damage));
+		Drives();
+		Assert.False(Shows("Store"));
+		Assert.False(Shows("Replay"));
 	}
 
 	[Fact]
@@ -163,10 +179,11 @@
 		liikutaAutosIxberel wrecked = Car;
 		Do("send L200-FBX_oma damageUpdate 100", "frames 160");
 		Assert.False(Shows("Store"));
-		// With the shotgun already owned there is no store after the wreck; a new car object
-		// replaces the wrecked one.
+		// With the shotgun already owned there is no store after the wreck; level 1 reloads and a
+		// new car object at damage 0 replaces the wrecked one, with the clock running so it drives.
 		Assert.NotSame(wrecked, Car);
-		Assert.Equal(0, Car.damage);
+		Assert.Equal((1, 0f), (Application.loadedLevel, Car.damage));
+		Drives();
 	}
 
 	[Fact]
@@ -202,7 +219,10 @@
 		Do("click Training", "click Drive", "frames 1");
 		Assert.True(Shows("Basic Drive") && Shows("Drive as fast as you can"));
 		Assert.Equal(0, Time.timeScale);
-		Do("click Play", "send L200-FBX_oma ajastinStart", "frames 49");
+		Do("click Play");
+		// Play closes the intro window and lets the clock run, which the timer below depends on.
+		Assert.Equal(1, Time.timeScale);
+		Do("send L200-FBX_oma ajastinStart", "frames 49");
 		Assert.True(Shows("Time:1.00"));
 		Do("send L200-FBX_oma ajastinCheck", "send L200-FBX_oma ajastinStart", "frames 1");
 		// The run ended by ajastinCheck after the next ajastinStart reads 1.02 and is stored as
@@ -265,14 +285,21 @@
 		Do("key Escape", "frames 1");
 		Assert.True(Shows("Go to menu?"));
 		Assert.Equal(new[] { "Yes", "No" }, Buttons);
-		// While the question is open only Yes and No are drawn and the gas button is hidden.
+		// While the question is open only Yes and No are drawn, the gas button is hidden and time
+		// stands still, so held gas does not move the car.
 		Assert.False(Shows("naytto_kaasu(Clone)"));
+		Assert.Equal(0, Time.timeScale);
+		float z = Car.transform.position.z;
+		Do("hold UpArrow", "frames 10", "release UpArrow");
+		Assert.Equal(z, Car.transform.position.z);
 		Do("click No", "frames 1");
 		Assert.False(Shows("Go to menu?"));
 		Assert.True(Shows("naytto_kaasu(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		// No starts the clock again, so the car drives.
+		Drives();
 		Do("key Escape", "frames 1", "click Yes", "frames 1");
-		Assert.Equal("menuScene", Application.loadedLevelName);
+		// Yes loads the menu from a stopped clock, and the menu must not inherit the stop.
+		Assert.Equal(("menuScene", 1f), (Application.loadedLevelName, Time.timeScale));
 		// Yes saves the coins before loading the menu: 600 + 15 = 615.
 		Assert.Equal(615, Saved("pisteet"));
 	}
@@ -299,11 +326,14 @@
 		Do("release UpArrow", "click Continue", "frames 1");
 		Assert.False(Shows("Paused"));
 		Assert.True(Shows("naytto_kaasu(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		// Continue starts the clock again, so the car that stood still now drives.
+		Drives();
 		// Escape during the pause window and a second O leave one window open, so a single
-		// Continue closes it.
-		Do("key O", "key Escape", "key O", "click Continue");
+		// Continue closes it, after which the clock runs again.
+		Do("key O", "key Escape", "key O", "click Continue", "frames 1");
 		Assert.False(Shows("Paused"));
+		Assert.True(Shows("naytto_kaasu(Clone)"));
+		Drives();
 		Do("key O", "frames 1", "click Menu");
 		Assert.Equal(("menuScene", 1f), (Application.loadedLevelName, Time.timeScale));
 	}
